GoodsTags and AccountId on the purchase item only store and return a value, yet each takes a dozen or so lines of hand-written plumbing. That bulk hides the one thing worth knowing about them: assigning them raises no change notification. Make these two members short enough to read at a glance, keeping their names, types, accessibility and silent assignment exactly as they are.

GoodsTags and AccountId are plain storage. Each getter returns a private field, tags or accountId, and each setter assigns it, with no validation, conversion or event. The only information in either body is the comment in the GoodsTags setter, which says that a bound view keeps showing the old tags until it reads the property again. AccountId behaves the same way but says nothing about it, so someone reading its setter has to decide whether the missing notification is intended or forgotten.

Auto-implemented properties express exactly this. The compiler supplies the storage, so both private fields can go, and the short form itself signals that nothing happens on assignment. The remaining properties probably raise a notification in their setters, in which case they still need explicit bodies and their own fields, accperName among them, so I leave those alone. The difference in shape then becomes useful: a one-line property is silent, a full one does something.

The tempting alternative is to make these two notify as well, which would give every property one shape. I reject it here because it changes what subscribers receive: a handler would start running on assignments that are silent today, and the existing comment describes that silence as the known behaviour. If notification is wanted later, it deserves its own decision, and the property can get its body and field back then. For the same reason the GoodsTags comment has to survive. It moves from inside the setter to just above the property, and AccountId gains a one-line remark of its own so that the two read consistently.

Values come out the same. Assigning an array holding "A" and "B" to GoodsTags stores the reference in tags today, and reading it back gives that very array, not a copy; the auto-property also hands back the same reference. Assigning 42 to AccountId reads back as 42 either way. On a fresh instance GoodsTags is null and AccountId is 0, since neither field has an initialiser and an auto-property without one starts at the type's default. Assigning null to GoodsTags is accepted before and after, because nothing checks it.

Callers keep the same public get and set accessors, so code that assigns these properties, and bindings that look them up by name, need no adjustment. The one thing that could notice is code reaching the private fields tags or accountId by name through reflection; that is unlikely for a model like this, but it is worth a quick search. A test should pin down the two defaults, that GoodsTags returns the same array instance it was given, that AccountId returns the number it was given, and that a PropertyChanged handler is not called when either is assigned. That last check matters most, since it records the silence as deliberate.

@@ -18,26 +18,14 @@
         private string appName;
         private string dataDate;
         private BitmapImage purchaseImg;
-        private string[] tags;
         private string accperName;
-        private long accountId;
 
         /// <summary>
         /// 购买卡片的标签
         /// </summary>
-        public string[] GoodsTags
-        {
-            get
-            {
-                return tags;
-            }
-            set
-            {
-                // Assigning here raises no change notification, so a bound view keeps showing the
-                // old tags until it reads the property again.
-                tags = value;
-            }
-        }
+        // Assigning here raises no change notification, so a bound view keeps showing the
+        // old tags until it reads the property again.
+        public string[] GoodsTags { get; set; }
 
         /// <summary>
         /// 权限的名称
@@ -60,17 +48,8 @@
         /// <summary>
         /// 所购买的TB账户ID
         /// </summary>
-        public long AccountId
-        {
-            get
-            {
-                return accountId;
-            }
-            set
-            {
-                accountId = value;
-            }
-        }
+        // Like GoodsTags, assigning here raises no change notification.
+        public long AccountId { get; set; }
 
         /// <summary>
         /// 应用程序的图标
